The constructor of the invoice import screen spells out the same control setup again and again. Each fixed-width button is created in one statement and gets its click handler in another, with the initial disabled state and docking written in differing layouts. The two date editors and the four grid combo editors are copied line by line as well. This makes it hard to check that a button is complete, and easy to miss a piece when adding one. We want this repeated setup stated once, with every caption, width, initial state, docking and click behaviour exactly as today.

The constructor builds fixed-width buttons in pairs of statements: an object initializer for the caption and size, then a separate Click subscription. Nothing ties the two together. A button with no handler compiles and looks right on screen, and the only way to notice is to read down the constructor and match each field name against its subscription. With ten or so of these pairs in a row, that reading is tedious, and it is what I want to remove.

The layouts also differ for no reason. _selectButton is one line, _clearCurrentButton spreads its initializer over six, and _recognizeButton packs caption, width and Enabled onto one inner line. _saveDraftButton does the same with Dock added, while _applyDocumentDiscountButton, which needs the same four properties, gives each its own line. A reader comparing two buttons has to normalise the layout first, and a missing Enabled = false is easy to overlook.

The same shape recurs in two smaller groups. _invoiceDate and _dueDate are identical initializers, and the comment above them admits that they repeat the margin from CreateHeaderEdit. The four cell editors are four identical RepositoryItemComboBox initializers followed by four RepositoryItems.Add calls, so a fifth editor would need two additions in separate runs of lines.

The file already has the answer to this in CreateHeaderEdit: a small static method that takes what varies, applies what does not, and returns the control. I follow that pattern. A constructor-level helper that returns the control also fits the fields, because the assignment itself stays in the constructor body, where a readonly field may be set. A method that filled the fields itself could not do that.

For buttons the helper is CreateWiredButton. It takes the caption, the width and the click handler as required arguments, with the enabled state and the dock style optional. Making the handler required is the real gain: a fixed-width button can no longer be built through this path without saying what it does. Enabled defaults to true and dock to DockStyle.None, which are the values a new control has anyway, so buttons that never mention them keep their state.

I considered taking the resource key instead of the finished caption, which would shorten most calls. _queueButton rules it out, since its caption comes from Strings.Format with a count of 0 rather than from Strings.Get. Passing the text covers both, and it matches how AutoButton is called next to _reloadReferencesButton. The handler parameter is an EventHandler, so the existing (s, e) lambdas carry over as they are. That includes the async ones for recognition and supplier creation, which still become handlers that return at their first await.

I leave the AutoButton calls alone. They already go through a shared factory for the caption, and whatever sizing or docking that factory applies is its own business; forcing a width or dock style onto those buttons could change how they look. The fixed-width buttons are the ones with no shared path at all, so that is where the rewrite stops.

_openPdfButton is the one button that starts hidden as well as disabled. I do not want a visibility parameter for a single caller, so its Visible = false stays as a statement directly after the creation. The button has not been placed on the screen at that point, so setting the property one statement later makes no visible difference.

To check that nothing shifts, take _saveDraftButton. Today it gets the Import_SendInvoiceButton text, width 160, DockStyle.Right and Enabled false, then a handler that calls SaveIncomingInvoiceAsync. Under the new lines it passes 160, that same lambda, enabled: false and dock: DockStyle.Right, and the helper sets those four properties and subscribes the handler. For _historyButton, which today has only a caption and width 100, the helper also writes Enabled true and DockStyle.None. Both equal what the control already holds, so the result is the same.

The grid editors get AddCellComboEditor, which creates the combo box with the Standard text edit style, adds it to the given grid's RepositoryItems and returns it. Today all four are created first and then added; now each is added as it is created. The collection still ends up in the order store, product, package, unit, and all four are still registered before ConfigureItemGrid runs on the next line, which is the ordering that matters. The explanation of the Standard style moves to the helper along with the setting it describes.

CreateHeaderDateEdit holds the width of 115 and the margin of (0, 2, 10, 0) for both dates. I did think about stretching CreateHeaderEdit to cover dates, but it returns a TextEdit and sets ReadOnly, and another constructor of this class calls it with its own widths, such as CreateHeaderEdit(110) for the invoice number. Its signature and result therefore stay as they are, and the date helper sits beside it. The comment above the date fields has to change too, since they are no longer built directly.

From outside, nothing should be noticeable. The tab page creates the screen with the parameterless constructor, and that constructor keeps its signature and still assigns the same fields with controls of the same types. The new methods are private and static, touching only their arguments and the control they create. Because the class is spread over several files, I still have to check that none of them already declares a method with one of the three new names and the same parameters.

Comments that explain a behaviour stay next to the button they describe: the note that both reload buttons call LoadCatalog, the one about recognition returning at its first await, the starting queue count, the mode argument for the discount and the unawaited save. All but the queue count, which is already there, now sit above the whole creation rather than between creation and subscription, which reads better anyway, since the handler is part of the same expression.

A test worth having would construct the control on an STA thread and find each fixed-width button by its caption. It would pin the width, Enabled and Dock for each, particularly the four right-docked buttons that start disabled, and check that the PDF button starts hidden. It should also confirm that the grid's RepositoryItems contains the four combo editors in order, each with the Standard style. Constructing the screen probably needs company settings and localization in place, so the three helpers are the easier thing to verify by reading: each is a handful of lines with no branches.

@@ -207,39 +207,30 @@
             _filePath = new TextEdit { Width = 380 };
             // Read-only, so the path shown changes only through code, not by typing.
             _filePath.Properties.ReadOnly = true;
-            _selectButton = new SimpleButton { Text = Strings.Get("Import_ChooseFileButton"), Width = 125 };
-            _selectButton.Click += (s, e) => SelectFile();
-            _clearCurrentButton = new SimpleButton
-            {
-                Text = Strings.Get("Import_ClearCurrentButton"),
-                Width = 135,
-                Enabled = false
-            };
-            _clearCurrentButton.Click += (s, e) => ClearCurrentInvoice();
-            _openPdfButton = new SimpleButton
-            {
-                Text = Strings.Get("History_OpenPdf"), Width = 115, Enabled = false, Visible = false
-            };
-            _openPdfButton.Click += (s, e) => OpenCurrentPdf();
-            _recognizeButton = new SimpleButton
-            {
-                Text = Strings.Get("Import_RecognizeButton"), Width = 120, Enabled = false
-            };
+            _selectButton = CreateWiredButton(
+                Strings.Get("Import_ChooseFileButton"), 125, (s, e) => SelectFile());
+            _clearCurrentButton = CreateWiredButton(
+                Strings.Get("Import_ClearCurrentButton"), 135, (s, e) => ClearCurrentInvoice(), enabled: false);
+            _openPdfButton = CreateWiredButton(
+                Strings.Get("History_OpenPdf"), 115, (s, e) => OpenCurrentPdf(), enabled: false);
+            // The only button here that also starts hidden.
+            _openPdfButton.Visible = false;
             // The handler awaits RecognizeAsync, so the click returns at the first await and the
             // UI thread stays free while recognition runs.
-            _recognizeButton.Click += async (s, e) => await RecognizeAsync();
-            _reloadCatalogButton = new SimpleButton { Text = Strings.Get("Import_ReloadCatalogButton"), Width = 175 };
+            _recognizeButton = CreateWiredButton(
+                Strings.Get("Import_RecognizeButton"), 120, async (s, e) => await RecognizeAsync(), enabled: false);
             // This button and _reloadReferencesButton both call LoadCatalog.
-            _reloadCatalogButton.Click += (s, e) => LoadCatalog();
-
-            _createSupplierButton = new SimpleButton { Text = Strings.Get("Import_CreateSupplierButton"), Width = 130 };
-            _createSupplierButton.Click += async (s, e) => await CreateSupplierAsync();
-
-            _historyButton = new SimpleButton { Text = Strings.Get("Import_HistoryButton"), Width = 100 };
-            _historyButton.Click += (s, e) => ShowHistory();
+            _reloadCatalogButton = CreateWiredButton(
+                Strings.Get("Import_ReloadCatalogButton"), 175, (s, e) => LoadCatalog());
+
+            _createSupplierButton = CreateWiredButton(
+                Strings.Get("Import_CreateSupplierButton"), 130, async (s, e) => await CreateSupplierAsync());
+
+            _historyButton = CreateWiredButton(
+                Strings.Get("Import_HistoryButton"), 100, (s, e) => ShowHistory());
             // The caption starts with a queue count of 0.
-            _queueButton = new SimpleButton { Text = Strings.Format("Import_QueueButtonFormat", 0), Width = 100 };
-            _queueButton.Click += (s, e) => ShowQueue();
+            _queueButton = CreateWiredButton(
+                Strings.Format("Import_QueueButtonFormat", 0), 100, (s, e) => ShowQueue());
             _ocrBudgetIndicator = new LabelControl
             {
                 AutoSize = true,
@@ -261,13 +252,13 @@
             _pluginUpdateTimer = new Timer { Interval = 14_400_000 };
             _pluginUpdateTimer.Tick += (s, e) => CheckAndApplyPluginUpdateAsync();
             _pluginUpdateTimer.Start();
-            _helpButton = new SimpleButton { Text = Strings.Get("Import_HelpButton"), Width = 100 };
-            _helpButton.Click += (s, e) => ShowInstructions();
+            _helpButton = CreateWiredButton(
+                Strings.Get("Import_HelpButton"), 100, (s, e) => ShowInstructions());
 
             _invoiceNumber = CreateHeaderEdit();
-            // Date editors are built directly but use the same margin as CreateHeaderEdit.
-            _invoiceDate = new DateEdit { Width = 115, Margin = new Padding(0, 2, 10, 0) };
-            _dueDate = new DateEdit { Width = 115, Margin = new Padding(0, 2, 10, 0) };
+            // Both date editors share one width and use the same margin as CreateHeaderEdit.
+            _invoiceDate = CreateHeaderDateEdit();
+            _dueDate = CreateHeaderDateEdit();
             _supplier = CreateHeaderEdit(230);
             _currency = CreateHeaderEdit(70);
             // The three totals are read-only, while the excise amount below stays editable because
@@ -285,11 +276,8 @@
                 Text = Strings.Get("Import_SingleStoreLabel"), Checked = true, Width = 190, Margin = new Padding(0, 2, 8, 0)
             };
             _singleStore.CheckedChanged += (s, e) => ApplyStoreMode();
-            _reloadReferencesButton = new SimpleButton
-            {
-                Text = Strings.Get("Import_ReloadReferencesButton"), Width = 145
-            };
-            _reloadReferencesButton.Click += (s, e) => LoadCatalog();
+            _reloadReferencesButton = CreateWiredButton(
+                Strings.Get("Import_ReloadReferencesButton"), 145, (s, e) => LoadCatalog());
             _applyStoreButton = AutoButton(
                 Strings.Get("Import_ApplyStoreButton"));
             _applyStoreButton.Click += (s, e) => ApplyHeaderStore();
@@ -339,32 +327,21 @@
                 Checked = settings.AutoPostEnabled
             };
             _postImmediately.CheckedChanged += (s, e) => SaveAutoPostPreference(_postImmediately.Checked);
-            _applyDocumentDiscountButton = new SimpleButton
-            {
-                Text = Strings.Get("Import_DistributeDiscountButton"),
-                Width = 165,
-                Dock = DockStyle.Right,
-                Enabled = false
-            };
             // The false argument selects a mode of ApplyDocumentDiscount for this button-driven
             // call.
-            _applyDocumentDiscountButton.Click += (s, e) => ApplyDocumentDiscount(false);
-            _saveDraftButton = new SimpleButton
-            {
-                Text = Strings.Get("Import_SendInvoiceButton"), Width = 160, Dock = DockStyle.Right, Enabled = false
-            };
+            _applyDocumentDiscountButton = CreateWiredButton(
+                Strings.Get("Import_DistributeDiscountButton"), 165, (s, e) => ApplyDocumentDiscount(false),
+                enabled: false, dock: DockStyle.Right);
             // The call's task is not awaited; the click handler returns immediately.
-            _saveDraftButton.Click += (s, e) => SaveIncomingInvoiceAsync();
-            _createProductButton = new SimpleButton
-            {
-                Text = Strings.Get("Import_CreateProductButton"), Width = 100, Dock = DockStyle.Right, Enabled = false
-            };
-            _createProductButton.Click += (s, e) => CreateProductForFocusedLine();
-            _createSelectedProductsButton = new SimpleButton
-            {
-                Text = Strings.Get("Import_CreateSelectedButton"), Width = 145, Dock = DockStyle.Right, Enabled = false
-            };
-            _createSelectedProductsButton.Click += (s, e) => CreateProductsForSelectedLines();
+            _saveDraftButton = CreateWiredButton(
+                Strings.Get("Import_SendInvoiceButton"), 160, (s, e) => SaveIncomingInvoiceAsync(),
+                enabled: false, dock: DockStyle.Right);
+            _createProductButton = CreateWiredButton(
+                Strings.Get("Import_CreateProductButton"), 100, (s, e) => CreateProductForFocusedLine(),
+                enabled: false, dock: DockStyle.Right);
+            _createSelectedProductsButton = CreateWiredButton(
+                Strings.Get("Import_CreateSelectedButton"), 145, (s, e) => CreateProductsForSelectedLines(),
+                enabled: false, dock: DockStyle.Right);
 
             // Every header text or date edit sends the new value through UpdateInvoiceHeader.
             _invoiceNumber.EditValueChanged += (s, e) => UpdateInvoiceHeader();
@@ -390,16 +367,10 @@
             // it.
             _itemsView = new GridView(_itemsGrid) { };
             _itemsGrid.MainView = _itemsView;
-            // Standard text edit style lets the user type into the cell as well as pick from the
-            // list.
-            _storeEditor = new RepositoryItemComboBox { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard };
-            _productEditor = new RepositoryItemComboBox { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard };
-            _packageEditor = new RepositoryItemComboBox { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard };
-            _unitEditor = new RepositoryItemComboBox { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard };
-            _itemsGrid.RepositoryItems.Add(_storeEditor);
-            _itemsGrid.RepositoryItems.Add(_productEditor);
-            _itemsGrid.RepositoryItems.Add(_packageEditor);
-            _itemsGrid.RepositoryItems.Add(_unitEditor);
+            _storeEditor = AddCellComboEditor(_itemsGrid);
+            _productEditor = AddCellComboEditor(_itemsGrid);
+            _packageEditor = AddCellComboEditor(_itemsGrid);
+            _unitEditor = AddCellComboEditor(_itemsGrid);
             ConfigureItemGrid();
             _itemsView.ShowingEditor += OnShowingEditor;
             // CellValueChanging fires before the new value is committed, so the snapshot holds the
@@ -487,5 +458,39 @@
             editor.Properties.ReadOnly = readOnly;
             return editor;
         }
+
+        /// <summary>
+        /// Makes a header date box with the same margin as CreateHeaderEdit.
+        /// </summary>
+        private static DateEdit CreateHeaderDateEdit()
+        {
+            return new DateEdit { Width = 115, Margin = new Padding(0, 2, 10, 0) };
+        }
+
+        /// <summary>
+        /// Makes a fixed-width button together with its click handler. The handler is a required
+        /// argument, so a button cannot be created here without an action.
+        /// </summary>
+        private static SimpleButton CreateWiredButton(string caption, int width, EventHandler onClick,
+            bool enabled = true, DockStyle dock = DockStyle.None)
+        {
+            var button = new SimpleButton { Text = caption, Width = width, Dock = dock, Enabled = enabled };
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Makes a combo-box cell editor and registers it in the grid's RepositoryItems. The
+        /// standard text edit style lets the user type into the cell as well as pick from the list.
+        /// </summary>
+        private static RepositoryItemComboBox AddCellComboEditor(GridControl grid)
+        {
+            var comboEditor = new RepositoryItemComboBox
+            {
+                TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard
+            };
+            grid.RepositoryItems.Add(comboEditor);
+            return comboEditor;
+        }
     }
 }
